When the parent of the bank screen's life timer label has no TweenPosition, the timer fails with a bare exception: no countdown, no "lives are full" text. The text should keep working without the slide, and the setup mistake should be reported once, clearly.

UpdateLifeTime looks up the TweenPosition on the parent of lifeTimeLabel and uses it immediately, in both branches. If that component is missing, the assignment to tween.to throws before anything else in the branch happens. In the first branch the label text is never written and the Invoke that schedules the next tick is never reached, so the countdown is dead from its first call in Start. In the other branch the lives-are-full text is lost the same way. The slide is decoration, but it takes the useful information down with it, and the exception does not say which object is set up wrongly.

I want the tween to be optional at run time and its absence loud at start-up. Both branches do the same thing with different targets, so one small method, MoveLifeTime, can take the target, return early when there is no tween, and otherwise set the target and play forward as now. Logging inside that method would be the obvious alternative, but UpdateLifeTime runs again every second while lives are missing, so the same error would flood the console. Checking in Start, just before the first UpdateLifeTime call, reports it once for each time the screen starts. Passing lifeTimeLabel as the log context lets someone in the editor click through to the object.

Take a player whose lives are not full, with 90 seconds to the next one and no tween on the parent. Today the first call throws at tween.to, the label keeps whatever text it had, and no second call is scheduled. Afterwards Start logs one error, the label shows 90 formatted by SecondsToTime, and the next tick is queued for a second later. With the tween present, the targets remain (100, 0, 0) and (100, 70, 0) and nothing is logged.

A label with no parent at all still fails, now at the check in Start; that is a different mistake and I leave it alone. A test should pin down that without the tween the text is set in both branches, that the countdown continues past its first tick, and that exactly one error appears however many ticks pass. With the tween, it should check that each branch still sends it to its own target.

@@ -53,6 +53,12 @@
         
         UserData.instance.life.onLifesChange += OnLifesChange;
         OnLifesChange();
+
+        // Reported here and not in UpdateLifeTime, which runs every second and would repeat it.
+        if (lifeTimeLabel.transform.parent.GetComponent<TweenPosition>() == null)
+        {
+            Debug.LogError("BankUI: the parent of lifeTimeLabel has no TweenPosition, the life timer will not move", lifeTimeLabel);
+        }
 
         UpdateLifeTime();
     }
@@ -149,9 +155,7 @@
     {
         if (!UserData.instance.life.isFull)
         {
-            var tween = lifeTimeLabel.transform.parent.GetComponent<TweenPosition>();
-            tween.to = new Vector3(100, 0, 0);
-            tween.PlayForward();
+            MoveLifeTime(new Vector3(100, 0, 0));
 
             int lifeTimeSec = UserData.instance.life.GetTimeToNextAutoIncrement();
             lifeTimeLabel.text = lifeTimeSec.SecondsToTime(false, true, true);
@@ -160,10 +164,18 @@
         }
         else
         {
-            var tween = lifeTimeLabel.transform.parent.GetComponent<TweenPosition>();
-            tween.to = new Vector3(100, 70, 0);
-            tween.PlayForward();
+            MoveLifeTime(new Vector3(100, 70, 0));
             lifeTimeLabel.text = LocaleManager.instance.GetItem("lives-are-full");
         }
     }
+
+    // Without a tween the label stays in place, so that its text still gets updated.
+    private void MoveLifeTime(Vector3 to)
+    {
+        var tween = lifeTimeLabel.transform.parent.GetComponent<TweenPosition>();
+        if (tween == null) return;
+
+        tween.to = to;
+        tween.PlayForward();
+    }
 }
